Two admin page tests can fail on timing although the pages work. The user test expects the window to be gone the moment the new row is listed, and the holiday test may press a row's button repeatedly while looking for Remove. Both should tolerate late rendering, so that a failure means a real defect.

In the user test, the check that the new row is in the grid sits in WaitForAssertion, but the check on `.k-window` after it is a bare `Assert.Empty` that runs once. Nothing in these lines guarantees that the window closes before the grid shows the row. Saving and reloading finish asynchronously, so the two results can probably arrive in separate renders. If the row is listed while one `.k-window` element remains, the present check fails immediately. With the check inside WaitForAssertion, the same state is retried until the count is 0, and a window that never closes still fails the test.

The holiday test has the opposite fault: it retries too much. The click on the row's button and the click on Remove share one WaitForAssertion callback, so any retry repeats both. Suppose the Remove item appears one render after the button click. On the first attempt the button is clicked, and then `Last` throws because no item matches. The second attempt clicks the button again before it looks for Remove. If that button toggles its menu, which is likely but needs checking in the component, the second click closes the menu that had just opened, and the attempts can alternate until the timeout.

I give each click its own WaitForAssertion. For the same late menu, the button is now clicked once, that wait ends, and only the search for Remove is retried. A longer timeout would not help, because it only allows more repeated clicks. Keeping one callback and testing first whether the menu is open would also work, but it needs more code for the same result.

Splitting the clicks is safe because the assertion just before them already waits for a row with the expected date and "Founders Day", so the row is present when its button is clicked. The comment about both clicks retrying together no longer holds and has to change. No check is dropped: the window must still close, and the holiday must still disappear after Delete.

@@ -74,8 +74,9 @@
         screen.Set("#department", "0");
         Click(page, "Save and Close");
         page.WaitForAssertion(() => Assert.Contains(page.FindAll("tr.k-master-row"), r => r.TextContent.Contains("nora@lorvovel.local")));
-        // The window has closed once no .k-window remains.
-        Assert.Empty(page.FindAll(".k-window"));
+        // The window has closed once no .k-window remains; the grid may list the user a render
+        // earlier, so the closing is waited for as well.
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".k-window")));
     }
 
     [Fact]
@@ -177,13 +178,11 @@
 
         OpenHolidays();
         menu.WaitForAssertion(() => Assert.Contains(menu.FindAll(".k-window tr.k-master-row"), r => r.TextContent.Contains(date.ToString("MM/dd/yyyy")) && r.TextContent.Contains("Founders Day")));
-        menu.WaitForAssertion(() =>
-        {
-            // The row's button opens a menu with Remove; both clicks retry together until the row
-            // and menu are there.
-            menu.FindAll("tr.k-master-row").First(r => r.TextContent.Contains("Founders Day")).QuerySelector("button")!.Click();
-            menu.FindAll("li.k-menu-item").Last(li => li.TextContent.Trim() == "Remove").Click();
-        });
+        // The row's button opens a menu with Remove. Each click waits on its own: retrying them
+        // together would click the button again while the menu is still rendering, and a second
+        // click can close it.
+        menu.WaitForAssertion(() => menu.FindAll("tr.k-master-row").First(r => r.TextContent.Contains("Founders Day")).QuerySelector("button")!.Click());
+        menu.WaitForAssertion(() => menu.FindAll("li.k-menu-item").Last(li => li.TextContent.Trim() == "Remove").Click());
         // Delete confirms the removal.
         Click(menu, "Delete");
         menu.WaitForAssertion(() => Assert.DoesNotContain("Founders Day", menu.Find(".k-window .k-grid-table").TextContent));
